Fall damage and the burn tick each carry their own copy of the same HP-loss routine: a share of hpMax with a floor of 1, clamping at zero, the damage number and the HUD refresh. The two copies can drift apart. Both should share one routine and behave exactly as they do today.

FallDamage and AbnormalBurn both compute Mathf.Max(1, Mathf.FloorToInt(hpMax * share)) and subtract it from summaryStat.hp, clamping with Mathf.Max(0, ...). Both then spawn a "Damage" text at the player's position, call UpdateHUD and check summaryStat.hp <= 0. Only the surroundings differ. A fall is skipped under immuneQuest and calls QuestManageHit. A burn tick cancels its own invoke before calling Dead. The shared middle is written twice, so a change to how a share of HP is lost, such as the minimum or the text type, has to be made in both places.

I will pull the shared middle into one private method that takes the share, applies it, shows the number, refreshes the HUD and reports whether the player is left at 0 HP. Each caller keeps its own reaction. FallDamage calls Dead. AbnormalBurn cancels "AbnormalBurn" and then calls Dead, in that order. Dead already calls StopBurn, but only when there is no auto resurrection, so the explicit CancelInvoke has to stay to keep a resurrected player from burning on. I will not let the helper call Dead itself, because that would hide the difference between the two callers.

One order changes. QuestManageHit moves ahead of the damage and the HUD refresh instead of sitting between SpawnText and UpdateHUD. It only sets QuestManage's clearWithHP flag, so running it first should not change anything the player sees. Its condition stays the same: the fall is not immune and the player is not dead. TakeDamage and Kill also reach zero HP, but TakeDamage works from raw damage and defence and Kill sets HP straight to 0, not from a share of hpMax, so they stay as they are. A test should pin down the floor of 1, the clamp at 0, and that a killing burn tick stops the invoke.

Some values are the same before and after. With hpMax 120, a fall with _percent 0.1 costs 12 and a burn tick costs floor(2.4) = 2. With hpMax 30, a burn tick costs floor(0.6) = 0, which is raised to 1. A player at 1 HP who takes that tick ends at 0, the method reports true, the burn is cancelled and Dead runs.

@@ -458,45 +458,50 @@
 	{
 		if (BehaviorState.IsDead || immuneQuest)
 			return;
-		int damage = Mathf.Max(1, Mathf.FloorToInt(hpMax * _percent));
-		summaryStat.hp = Mathf.Max(0, summaryStat.hp - damage);
-		TextDamage.Instance.SpawnText("Damage", damage.ToString(), transform.position);
 		QuestManageHit();
-		UpdateHUD();
-		if (summaryStat.hp <= 0)
+		if (LoseShareOfHP(_percent))
 		{
 			Dead();
 		}
 	}
 
 	/// <summary>
-	/// Ticks once per second after a 1s delay until StopBurn or death.
-	/// </summary>
-	public void StartBurn()
-	{
-		InvokeRepeating("AbnormalBurn", 1, 1);
-	}
-
-	public void StopBurn()
-	{
-		CancelInvoke("AbnormalBurn");
-	}
-
-	/// <summary>
-	/// Each tick costs 2% of hpMax, at least 1.
-	/// </summary>
-	public void AbnormalBurn()
-	{
-		if (BehaviorState.IsDead)
-		{
-			CancelInvoke("AbnormalBurn");
-			return;
-		}
-		int damage = Mathf.Max(1, Mathf.FloorToInt(hpMax * 0.02f));
+	/// Takes the given share of hpMax, at least 1 and down to no less than 0, and shows it on the
+	/// player and the HUD; true when the player is left at 0 HP.
+	/// </summary>
+	bool LoseShareOfHP(float share)
+	{
+		int damage = Mathf.Max(1, Mathf.FloorToInt(hpMax * share));
 		summaryStat.hp = Mathf.Max(0, summaryStat.hp - damage);
 		TextDamage.Instance.SpawnText("Damage", damage.ToString(), transform.position);
 		UpdateHUD();
-		if (summaryStat.hp <= 0)
+		return summaryStat.hp <= 0;
+	}
+
+	/// <summary>
+	/// Ticks once per second after a 1s delay until StopBurn or death.
+	/// </summary>
+	public void StartBurn()
+	{
+		InvokeRepeating("AbnormalBurn", 1, 1);
+	}
+
+	public void StopBurn()
+	{
+		CancelInvoke("AbnormalBurn");
+	}
+
+	/// <summary>
+	/// Each tick costs 2% of hpMax, at least 1.
+	/// </summary>
+	public void AbnormalBurn()
+	{
+		if (BehaviorState.IsDead)
+		{
+			CancelInvoke("AbnormalBurn");
+			return;
+		}
+		if (LoseShareOfHP(0.02f))
 		{
 			CancelInvoke("AbnormalBurn");
 			Dead();
